A pole type's batch run stops at the first combination that cannot be calculated. Results already worked out for the other poles in that soil, backfill and criticality group are lost, and nothing after it is attempted. Running again without overwrite hits the same combination, so one bad case can keep the rest of the database from ever being filled.

The run should carry on past such a combination and save everything that did succeed. At the end it should fail with an error saying which combinations went wrong and why. Fully successful runs should behave as today.

The batch loop takes each pole in a group, loads its soil layers, builds a CalcIO, initialises it and calls PYIterateBatch. The result then goes into the context, and db.SaveChanges runs once after the whole group. Nothing around those calls handles an exception, so whatever one combination throws leaves PerformBatchProcess immediately. The save for that group is never reached, and neither is any later group.

Take a run of 300 combinations with five poles per group, where the eighth combination throws. Today the first group's five results are saved. Combinations six and seven are calculated and added to the context, then thrown away with it, because eight fails before the save. Combinations nine to 300 are never tried. The caller gets a bare exception from somewhere in the calculation, with nothing in it from this method about which pole, soil, backfill or criticality was involved.

Running it again does not help. Without overwrite, the five stored results are skipped, six and seven are calculated a second time, and eight throws again. Unless the data or the calculator changes, the batch cannot get past that point. With overwrite it is no better, since the run starts from the beginning and ends in the same place. That is the real cost: one awkward input blocks every combination ordered after it.

The natural unit to isolate is a single combination. Each one already has its own Input and its own CalcIO, so a failure in one should say nothing about the next. I put the try around exactly the part that turns an input into a BatchOutput: loading the soil layers, constructing and initialising the calculator, and iterating. When that part throws, I record the combination and move to the next pole.

I considered catching around the whole group instead, which would be less intrusive. It would still discard the good results of the other poles in the group, though, and with many poles per type that could be a lot of work. Saving after each pole would also protect the earlier results, but it changes how the run talks to the database and still does not get past the bad combination. Isolating the combination fixes both and leaves one save per group.

Storing the result stays outside the try on purpose. If outExisting.Update threw halfway, the tracked entity could be partly changed, and swallowing that would let the group's save write a mixed row. An error there, or from SaveChanges itself, therefore still stops the run as it does now. The same goes for the lookup of an existing result, which sits ahead of the guarded part. If the database connection goes away, one combination may be recorded as failed, but the next database call outside the try should end the run instead of letting it grind through everything.

OutOfMemoryException gets its own catch that rethrows. It describes the state of the process and not the combination, and carrying on would probably produce a long list of misleading failures. The explicit forced collection after each group suggests memory is already a concern in these runs.

The failures must not be silent. The method returns elapsed seconds, so there is no room in the return value for a failure count, and a property the caller has to remember to check would make an incomplete batch look complete. I therefore throw once, after the last group is saved. Callers that already treat an exception as a failed run keep doing the right thing; they just get it later, and with the successful work on disk. The type is a new BatchCalculationException, so code that catches a specific calculation exception from this method would need to look at InnerException instead. I believe that is unlikely, but the batch form's handling should be checked.

Since throwing costs the caller the return value, the exception carries ElapsedSeconds as well as SavedCount and the full Failures list. InnerException is the first error, with its stack trace. For every other failure I keep only text, because a data access exception can hold on to tracked entities, and keeping hundreds of them would work against dropping each group's context. One retained exception is an acceptable price for a usable stack trace.

The message itself needs a limit. If a soil occurrence has bad layer data, every pole, backfill and criticality combined with it will probably fail, and a message box with hundreds of lines is useless. It lists the first ten and then says how many more there are, so 25 failures give ten lines and "... and 15 more." Failures still holds all 25.

For the example above, the new behaviour is that 299 results are saved, assuming none existed beforehand, and the run then throws with a message starting "1 of 300 batch combinations could not be calculated. 299 results were saved." The next line names the pole, backfill type, soil symbol occurrence and criticality ids, followed by the exception type and its text. A second run without overwrite skips the 299 and retries only the failed one, which is how someone would confirm a data fix.

Overwrite mode has an extra case. If a stored result exists and the recalculation fails, the old row is left alone, because Update is never called. That is safer than deleting it, but someone who asked for fresh numbers has to know that an old one is still there. The failure text therefore adds "(earlier stored result kept)" when outputExists is true. In a group where every pole fails, inputCountCheck stays at zero, so no save is attempted and SavedCount does not move.

The ids are passed to the helper that describes a failure as object, since it only formats them and has no need to depend on their types. Progress needs no special handling: skipped combinations already count, and a failure occurs at a later point in the same iteration, so it counts too. The nearby comment should say so. One thing still has to be checked is whether CalcIO changes anything in the context before it throws, since such changes would go out with the group's save. Its job in the batch path is probably just to read and calculate.

A test should use a small set with one combination that is known to throw, and assert that the others in its group and in later groups are stored, that SavedCount matches, and that Failures has one entry with the right ids. A second case should run with overwrite over an existing row and check that the row is unchanged and the text says it was kept. A third, with no failures, should confirm that the method still returns whole seconds and throws nothing. The failure message limit is worth pinning at ten and eleven failures, where the trailing count first appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FENRERA.Entities;
 using FENRERA.DataContexts;
@@ -21,6 +22,12 @@
         public const double MAX_LAYER_DEPTH = 40;
 
         /// <summary>
+        /// Max number of failed batch combinations written out in the error message. The exception itself
+        /// always carries the full list.
+        /// </summary>
+        private const int MAX_FAILURES_IN_MESSAGE = 10;
+
+        /// <summary>
         /// FENRERA CALCULATOR VERSION - iterate this if changes are made to the calculator that give potentially different results.
         /// </summary>
         public static int FENRERA_CALCULATOR_VERSION = 9;
@@ -71,11 +78,23 @@
 
         /// <summary>
         /// Performs a batch pole CDL Process run across available poles ranges in the database and writes all results to it.
-        /// </summary>
+        /// A combination that cannot be calculated does not stop the run: the remaining combinations are still
+        /// calculated and saved, and the failures are raised together at the end.
+        /// </summary>
+        /// <returns>Elapsed time in whole seconds</returns>
+        /// <exception cref="BatchCalculationException">
+        /// One or more combinations could not be calculated. All other results have been saved by then.
+        /// </exception>
         public int PerformBatchProcess(IProgress<int> progress, IProgress<int> total)
         {
             var timer = System.Diagnostics.Stopwatch.StartNew();
             int calculationCount = 0;
+            int savedCount = 0;
+
+            // Failures are kept as text, as an exception may hold on to the tracked entities of its
+            // group. Only the first one is kept whole, for its stack trace.
+            var failures = new List<string>();
+            Exception firstError = null;
 
             // Without a batch pole type nothing is calculated, no progress or total is reported,
             // and only the elapsed time is returned.
@@ -158,18 +177,38 @@
                                 }
 
                                 // Existing results are skipped unless overwrite was requested.
-                                // Skipped combinations still count towards progress.
+                                // Skipped and failed combinations still count towards progress.
                                 if (outputExists == false || myBatchModeOverwriteExisting == true)
                                 {
-                                    SoilSymbolOccurrence sds;
-                                    input.ListSoilLayers = FENRERA_DB_Access.GetSoilLayersForInput(input, db, out sds);
-
-                                    CalcIO calc = new CalcIO(input, db);
-                                    // Batch runs always use large pole increments, whatever
-                                    // USE_LARGE_POLE_INCREMENTS or the constructor argument says.
-                                    calc.UseLargePoleIncrements = true;
-                                    calc.Initialise();
-                                    BatchOutput thisOutputData = calc.PYIterateBatch();
+                                    BatchOutput thisOutputData;
+                                    try
+                                    {
+                                        SoilSymbolOccurrence sds;
+                                        input.ListSoilLayers = FENRERA_DB_Access.GetSoilLayersForInput(input, db, out sds);
+
+                                        CalcIO calc = new CalcIO(input, db);
+                                        // Batch runs always use large pole increments, whatever
+                                        // USE_LARGE_POLE_INCREMENTS or the constructor argument says.
+                                        calc.UseLargePoleIncrements = true;
+                                        calc.Initialise();
+                                        thisOutputData = calc.PYIterateBatch();
+                                    }
+                                    catch (OutOfMemoryException)
+                                    {
+                                        // Says nothing about this combination, so the run stops.
+                                        throw;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Only this combination is given up. An existing result is
+                                        // left as it was, and the rest of the group is still saved.
+                                        if (firstError == null)
+                                        {
+                                            firstError = ex;
+                                        }
+                                        failures.Add(DescribeFailedCombination(pole.Id, backFillType.Id, sso.Id, crticality.Id, outputExists, ex));
+                                        continue;
+                                    }
 
                                     // Updating the tracked entity keeps its identity, so
                                     // overwriting never adds a duplicate row.
@@ -193,6 +232,8 @@
                             if (inputCountCheck > 0)
                             {
                                 db.SaveChanges();
+                                // Counted only once the group is really in the database.
+                                savedCount += inputCountCheck;
                             }
 
                             // Dropping the context and forcing a collection frees each group's
@@ -205,10 +246,84 @@
             }
 
             timer.Stop();
-            // Returns whole seconds, truncated, so a run shorter than one second gives 0.
-            return (int)(timer.ElapsedMilliseconds / 1000);
+            // Whole seconds, truncated, so a run shorter than one second gives 0.
+            int elapsedSeconds = (int)(timer.ElapsedMilliseconds / 1000);
+
+            // Raised only now, when every combination has been tried and every group saved.
+            if (failures.Count > 0)
+            {
+                string message = BuildFailureMessage(failures, calculationCount, savedCount);
+                throw new BatchCalculationException(message, failures, savedCount, elapsedSeconds, firstError);
+            }
+
+            return elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Describes one failed batch combination by its IDs and the error it gave.
+        /// </summary>
+        private static string DescribeFailedCombination(object poleID, object backfillTypeID, object soilSymbolOccurrenceID,
+            object criticalityID, bool outputExists, Exception error)
+        {
+            string description = string.Format("Pole {0}, backfill type {1}, soil symbol occurrence {2}, criticality {3}: {4}: {5}",
+                poleID, backfillTypeID, soilSymbolOccurrenceID, criticalityID, error.GetType().Name, error.Message);
+
+            // Only possible when overwriting: the stored result is then older than this run.
+            if (outputExists)
+            {
+                description += " (earlier stored result kept)";
+            }
+
+            return description;
+        }
+
+        private static string BuildFailureMessage(List<string> failures, int combinationCount, int savedCount)
+        {
+            string message = string.Format("{0} of {1} batch combinations could not be calculated. {2} results were saved.",
+                failures.Count, combinationCount, savedCount);
+
+            foreach (var failure in failures.Take(MAX_FAILURES_IN_MESSAGE))
+            {
+                message += Environment.NewLine + failure;
+            }
+
+            if (failures.Count > MAX_FAILURES_IN_MESSAGE)
+            {
+                message += Environment.NewLine + string.Format("... and {0} more.", failures.Count - MAX_FAILURES_IN_MESSAGE);
+            }
+
+            return message;
         }
 
     }
 
+    /// <summary>
+    /// Raised at the end of a batch run in which some combinations could not be calculated.
+    /// </summary>
+    public class BatchCalculationException : Exception
+    {
+        public BatchCalculationException(string message, List<string> failures, int savedCount, int elapsedSeconds, Exception firstError)
+            : base(message, firstError)
+        {
+            Failures = failures.AsReadOnly();
+            SavedCount = savedCount;
+            ElapsedSeconds = elapsedSeconds;
+        }
+
+        /// <summary>
+        /// One description per failed combination, in the order they were tried
+        /// </summary>
+        public IReadOnlyList<string> Failures { get; private set; }
+
+        /// <summary>
+        /// Number of results the run added or updated in the database
+        /// </summary>
+        public int SavedCount { get; private set; }
+
+        /// <summary>
+        /// Elapsed time in whole seconds, as a successful run would have returned
+        /// </summary>
+        public int ElapsedSeconds { get; private set; }
+    }
+
 }
